The display tests check the MEL-T Void Rift only loosely. MEL-T's own rule is checked for its child name but not for its follower prefab. Commando's rule is checked for its follower, but only the first rule of the group. No other survivor that the Void Rift rules name is checked at all. A wrong follower on MEL-T, a bad second rule, or a rule added for another survivor with the wrong prefab would all pass. I want the tests to confirm that every Void Rift rule on every survivor that has one shows the shared follower.

The first display test checks the Void Rift through the `Rule` helper. That helper feeds `rules.Take(1)` into `Assert.Collection` with a single check, so it looks at the first rule of a group and also fails when the group is empty. MEL-T's own rule is only asked for `childName` "Body". The follower assertion against `voidRiftFollower` is made on Commando's rule set alone, and only on that set's first rule. The comment above these lines says the rules "reach the survivor models they name". That is a claim about a group of bodies, but only two named bodies are tested, and for each only one rule.

So several realistic mistakes pass today. Suppose MEL-T's rule keeps `childName` "Body" but has `followerPrefab` null. `Rule` runs only the childName check and passes. With the new check it fails on the `Assert.Same` against `voidRiftFollower`. Suppose Commando's group holds two rules and the second points at some other prefab. `Rule` checks only the first and passes. A check over every rule of the group fails on the second.

I want a second helper next to `Rule` that checks every rule of a group. The obvious tool is `Assert.All`, but it passes over an empty sequence. Left alone, it would quietly accept a body that has no Void Rift rules, which is the very gap `Rule`'s own comment warns about. The helper therefore asserts `Assert.NotEmpty` on the rules first and then runs `Assert.All`. If the group's rules come back null, `NotEmpty` throws, and that fails the test too. I keep `Rule` as it is. The Syringe, Crowbar and Lightning checks rely on its first-rule-only behaviour, and the Crowbar check expects a rule whose follower is null. Running that over every rule would be a different assertion than the one the author chose. I extend `Rule`'s doc comment so a reader knows the stricter helper exists.

In the first test I add the follower check to MEL-T's own Void Rift rule, beside the existing childName check. I also switch the Commando line to the every-rule helper. Both changes only tighten what is asserted: the childName stays, the follower check moves from one rule to all of them, and an empty group still fails.

The larger gap is the set of survivors. I could list body names in a theory, but I would be guessing which survivors the rules name, and the list would go stale as rules are added. Instead the new test walks `SurvivorCatalog.allSurvivorDefs`, takes each body's rule set the same way the existing lines do (`Model(...).itemDisplayRuleSet`), and keeps those whose Void Rift group has at least one rule. Every kept set must then pass the every-rule check: the follower is `voidRiftFollower` and the rule type is `ItemDisplayRuleType.ParentedPrefab`. The type check matters because a limb-mask rule would legitimately have no follower and would confuse the follower assertion.

A sweep filtered on "has rules" could become vacuous if the filter or the catalog went wrong. To guard against that, the test also asserts that the result contains Commando's rule set and MEL-T's. Both are already known to carry Void Rift rules from the first test. MEL-T is probably registered as a survivor, which is why its prefab should show up in the catalog walk. If it is not, that `Assert.Contains` is the line that fails, and the failure points straight at the cause.

There are a few edge cases. Some survivor bodies may have no rule set on their model, so the filter tests the set for Unity truthiness before asking it for a group. A group whose `rules` is null is treated as empty through `rules?.Length > 0`, which is false for null. MEL-T and the Renegade share one rule-set instance, so even if the Renegade were somehow listed it would add nothing new. Duplicates do no harm to `Assert.All` either way. The test calls `Game.Load()` first, as the first test does, so the catalogs are populated.

Taken together, the Void Rift's display rules are now pinned on every survivor that carries them, and on every rule within each group, not just one. The other item checks are unchanged.

@@ -31,17 +31,50 @@
                 Assert.Equal(new[] { "ArmR", "ElbowR", "HandR" }, r.followerPrefab.GetComponent<LimbMatcher>().limbPairs.Select(p => p.targetChildLimb));
             });
             // the Void Rift's rules reach the survivor models they name, MEL-T's own included
-            Rule(set, MELTContentPackProvider.equipMiniVoidRift, r => Assert.Equal("Body", r.childName));
+            Rule(set, MELTContentPackProvider.equipMiniVoidRift, r =>
+            {
+                Assert.Equal("Body", r.childName);
+                Assert.Same(MELTContentPackProvider.voidRiftFollower, r.followerPrefab);
+            });
             var commando = Model(BodyCatalog.FindBodyPrefab("CommandoBody")).itemDisplayRuleSet;
-            Rule(commando, MELTContentPackProvider.equipMiniVoidRift, r => Assert.Same(MELTContentPackProvider.voidRiftFollower, r.followerPrefab));
+            EveryRule(commando, MELTContentPackProvider.equipMiniVoidRift, r => Assert.Same(MELTContentPackProvider.voidRiftFollower, r.followerPrefab));
         }
 
         /// <summary>
         /// Only the first rule of a group is checked. Assert.Collection over one element also fails
-        /// when the group has no rules.
+        /// when the group has no rules. Use EveryRule where the whole group matters.
         /// </summary>
         static void Rule(ItemDisplayRuleSet set, Object key, System.Action<ItemDisplayRule> check) =>
             Assert.Collection(set.FindDisplayRuleGroup(key).rules.Take(1), check);
+
+        /// <summary>
+        /// Every rule of a group is checked. Fails when the group has no rules, which Assert.All
+        /// alone would pass over.
+        /// </summary>
+        static void EveryRule(ItemDisplayRuleSet set, Object key, System.Action<ItemDisplayRule> check)
+        {
+            var rules = set.FindDisplayRuleGroup(key).rules;
+            Assert.NotEmpty(rules);
+            Assert.All(rules, check);
+        }
+
+        [Fact]
+        public void VoidRiftRulesShowTheSharedFollowerOnEverySurvivorThatHasThem()
+        {
+            Game.Load();
+            var sets = SurvivorCatalog.allSurvivorDefs
+                .Select(s => Model(s.bodyPrefab).itemDisplayRuleSet)
+                .Where(s => s && s.FindDisplayRuleGroup(MELTContentPackProvider.equipMiniVoidRift).rules?.Length > 0)
+                .ToArray();
+            // Commando and MEL-T are named by the rules, so the sweep can never come up empty.
+            Assert.Contains(Model(BodyCatalog.FindBodyPrefab("CommandoBody")).itemDisplayRuleSet, sets);
+            Assert.Contains(Model(MELTContentPackProvider.meltBodyPrefab).itemDisplayRuleSet, sets);
+            Assert.All(sets, s => EveryRule(s, MELTContentPackProvider.equipMiniVoidRift, r =>
+            {
+                Assert.Equal(ItemDisplayRuleType.ParentedPrefab, r.ruleType);
+                Assert.Same(MELTContentPackProvider.voidRiftFollower, r.followerPrefab);
+            }));
+        }
 
         [Fact]
         public void SkinsTakeTheModelRenderersKeepTheirMaterialsAndAreLocked()
